Both block permalock calls take a trigger argument but throw it away. The waiting form always gives up after 500 when no tag has answered. The non-waiting form always makes exactly one attempt with a 500 timeout. Slow tags, or tags far from the antenna, therefore cannot be given more time or more tries.

The calls should use the caller's stop trigger values when its type matches the trigger each form already uses:

- a longer timeout for the waiting form;
- a longer timeout and a larger attempt count for the non-waiting form.

When no matching trigger is passed, today's defaults should stay.

Today both public permalock methods overwrite their triggerInfo parameter with a freshly built trigger before calling UpdateRadioStopTrigger and Start. BlockPermaLockWait builds a STOP_TRIGGER_TYPE_TAG_OBSERVATION_WITH_TIMEOUT trigger with TagObservation.N = 1 and Timeout = 500. BlockPermaLock builds a STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT trigger with NumAttempts.N = 1 and Timeout = 500. The comments say so plainly: "whatever the caller passed" and "whatever the triggerInfo argument held". So the parameter appears in the public signature but has no effect. A caller who needs more time for a weak tag has no way to ask for it.

I could simply use the caller's trigger whenever it is non-null. That is too loose. The waiting form depends on GetAccessTagData picking up one access result for tagID. A duration trigger or a periodic trigger from the caller could make the reader behave in ways that step probably does not expect. Allowing a tag observation count above one would also invite several reports when only one is read back.

The safer shape keeps the trigger type each form already relies on and takes over only the numbers that are meaningful for that type. For the waiting form, that means only the timeout, and only when the caller's StopTrigger is also TAG_OBSERVATION_WITH_TIMEOUT. N stays 1, because the method waits for exactly one tag. For the non-waiting form, it means the timeout and the attempt count, when the caller's type is N_ATTEMPTS_WITH_TIMEOUT. Any other trigger type is ignored, as every trigger is ignored today. A zero value also keeps the default. A zero timeout would probably mean no timeout at all, and zero attempts makes no sense.

Because the two forms share all of this except which branch applies, I put the logic in one private builder inside this partial class. It takes the requested trigger and a flag saying whether the caller waits for a tag. It always returns a new TriggerInfo, so the caller's object is never modified. That matters because the caller may reuse it for inventory afterwards. Each public method then assigns the result to triggerInfo, just as it assigns the hand-built trigger now.

The existing null check around UpdateRadioStopTrigger stays. It is redundant now that the builder never returns null, but it is harmless. The value passed on to Start is still the freshly built trigger, as before.

Two examples. Suppose a caller passes BlockPermaLock a trigger of type N_ATTEMPTS_WITH_TIMEOUT with N = 3 and Timeout = 2000. Today the reader gets N = 1 and Timeout = 500. With the change it gets N = 3 and Timeout = 2000. Suppose instead a caller passes BlockPermaLockWait a TAG_OBSERVATION_WITH_TIMEOUT trigger with N = 5 and Timeout = 3000. Today it gets N = 1 and Timeout = 500. With the change it gets N = 1 and Timeout = 3000; the 5 is deliberately dropped.

A null triggerInfo, a triggerInfo whose StopTrigger is null, or a trigger of a different type all still produce exactly today's values. Existing callers that pass nothing useful see no difference.

The edge cases follow from the same rules. If the caller passes the matching type with Timeout = 0 and N = 0 to the non-waiting form, both defaults stay, giving 1 and 500. If only N is nonzero, only the attempt count changes. I read TagObservation and NumAttempts on the caller's StopTrigger the same way the current code reads them on a new StopTrigger, without creating them first. They are therefore probably always present on a StopTrigger instance, and I add no extra checks there.

Several comments need mending. The in-method comments claiming the caller's trigger is ignored are now false and get replaced. Both method summaries gain a sentence describing which trigger values are honoured, so users know which type to pass. The new builder carries its own summary stating the defaults and the override rules.

A test should pin down these cases:
- a null triggerInfo yields the 1 and 500 defaults for each form;
- a matching trigger with nonzero values reaches UpdateRadioStopTrigger with those values, except that N stays 1 in the waiting form;
- a mismatched type, such as a duration trigger, falls back to the defaults;
- the caller's TriggerInfo object is unchanged after the call.

@@ -92,7 +92,9 @@
         /// checks before the try block throw InvalidUsageException straight to the caller; failures
         /// after that are logged and returned as RFIDResults. On success tagData receives the
         /// awaited tag. If the reader reports another tag or a failed status, that status is mapped
-        /// to an error through GetRFIDErrorFromAcessResult.
+        /// to an error through GetRFIDErrorFromAcessResult. The run stops after one observed tag;
+        /// a nonzero timeout in a TAG_OBSERVATION_WITH_TIMEOUT stop trigger passed in triggerInfo
+        /// replaces the default timeout of 500.
         /// </summary>
         public RFIDResults BlockPermaLockWait(string tagID, TagAccess.BlockPermalockAccessParams blockPermalockAccessParams,
                                                     AntennaInfo antennaInfo,
@@ -224,13 +226,9 @@
 
 
       EnablePacketTypeForAccess();
-                // A new trigger replaces the triggerInfo argument, so the run always stops after
-                // one observation of a tag or a 500 timeout, whatever the caller passed.
-                triggerInfo = new TriggerInfo();
-                triggerInfo.StopTrigger = new StopTrigger();
-                triggerInfo.StopTrigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_TAG_OBSERVATION_WITH_TIMEOUT;
-                triggerInfo.StopTrigger.TagObservation.N = 1;
-                triggerInfo.StopTrigger.TagObservation.Timeout = 500;
+                // A new trigger replaces the triggerInfo argument. The run always stops after one
+                // observation of a tag; only a matching trigger's nonzero timeout is taken over.
+                triggerInfo = BuildBlockPermaLockTrigger(triggerInfo, true);
                 if (triggerInfo != null && triggerInfo.StopTrigger != null)
                 {
                     UpdateRadioStopTrigger(triggerInfo.StopTrigger);
@@ -307,7 +305,9 @@
         /// Starts a block permalock for tags matched by accessFilter and returns once Start
         /// succeeds, without waiting for results, so tagData is left untouched. Unlike the wait
         /// form it takes no tagID, builds no select filter, and configures antennas through
-        /// ConfigureAccessEventInventoryParams.
+        /// ConfigureAccessEventInventoryParams. The run makes one attempt with a 500 timeout unless
+        /// triggerInfo holds an N_ATTEMPTS_WITH_TIMEOUT stop trigger, whose nonzero attempt count
+        /// and timeout are used instead.
         /// </summary>
         public RFIDResults BlockPermaLock(TagAccess.BlockPermalockAccessParams blockPermalockAccessParams,
                                                     AccessFilter accessFilter,
@@ -409,13 +409,9 @@
 
                 EnablePacketTypeForAccess();
 
-                    // The trigger is built here as well, with one attempt and a 500 timeout,
-                    // whatever the triggerInfo argument held.
-                    triggerInfo = new TriggerInfo();
-                    triggerInfo.StopTrigger = new StopTrigger();
-                    triggerInfo.StopTrigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT;
-                    triggerInfo.StopTrigger.NumAttempts.Timeout = 500;
-                    triggerInfo.StopTrigger.NumAttempts.N = 1; 
+                    // The trigger is built here as well, with one attempt and a 500 timeout unless
+                    // the caller's matching trigger gives nonzero values for either.
+                    triggerInfo = BuildBlockPermaLockTrigger(triggerInfo, false);
 
                 if (triggerInfo != null && triggerInfo.StopTrigger != null)
                 {
@@ -452,6 +448,45 @@
                 logger.Error("Faild to start Block PermLock operation.:" + ex.Message, null, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the stop trigger for a block permalock run. The wait form stops after one
+        /// observed tag and the plain form after one attempt, each with a 500 timeout by default.
+        /// When the caller's trigger carries a stop trigger of the same type, its nonzero timeout
+        /// replaces the default, and for the plain form its nonzero attempt count replaces the
+        /// single attempt. Other trigger types are ignored, and the caller's object is not changed.
+        /// </summary>
+        private TriggerInfo BuildBlockPermaLockTrigger(TriggerInfo requestedTrigger, bool waitForTag)
+        {
+            StopTrigger requestedStop = (requestedTrigger != null) ? requestedTrigger.StopTrigger : null;
+            TriggerInfo triggerInfo = new TriggerInfo();
+            triggerInfo.StopTrigger = new StopTrigger();
+            if (waitForTag)
+            {
+                triggerInfo.StopTrigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_TAG_OBSERVATION_WITH_TIMEOUT;
+                triggerInfo.StopTrigger.TagObservation.N = 1;
+                triggerInfo.StopTrigger.TagObservation.Timeout = 500;
+                if (requestedStop != null && requestedStop.Type == STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_TAG_OBSERVATION_WITH_TIMEOUT
+                    && requestedStop.TagObservation.Timeout != 0)
+                {
+                    triggerInfo.StopTrigger.TagObservation.Timeout = requestedStop.TagObservation.Timeout;
+                }
+            }
+            else
+            {
+                triggerInfo.StopTrigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT;
+                triggerInfo.StopTrigger.NumAttempts.Timeout = 500;
+                triggerInfo.StopTrigger.NumAttempts.N = 1;
+                if (requestedStop != null && requestedStop.Type == STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT)
+                {
+                    if (requestedStop.NumAttempts.Timeout != 0)
+                        triggerInfo.StopTrigger.NumAttempts.Timeout = requestedStop.NumAttempts.Timeout;
+                    if (requestedStop.NumAttempts.N != 0)
+                        triggerInfo.StopTrigger.NumAttempts.N = requestedStop.NumAttempts.N;
+                }
+            }
+            return triggerInfo;
         }
 
         /// <summary>
